A faded scene change in the main menu is fragile. Pressing a scene button twice during the fade starts the fade twice and loads the scene twice. Two different buttons end up loading the last one pressed, twice. The scene name is only stored after the fade begins. The menu also stays subscribed to the static fade event if it is destroyed mid-fade. And the next scene is only loaded once the screen is already dark. The wanted outcome: one scene change per request, later requests ignored until it finishes, and the scene loaded behind the fade.

Today `GotoSceneFadeOut` does three things when a `fadeManager` is assigned, in this order. It adds `OnGotoSceneFadeOutComplete` to the static `FadeManager.FadeOutComplete` event. It calls `fadeManager.FadeOut()`. Only then does it write `gotoSceneName`. The completion handler removes itself and calls `GotoScene(gotoSceneName)`, which is a plain synchronous `SceneManager.LoadScene`. Nothing records that a change is under way, so every call repeats all three steps.

That gap matters because these methods are wired to UI buttons, and a fade takes long enough to click again. Take two calls of `GotoSceneFadeOut("Scene")` before the fade ends. The handler is added twice and `FadeOut()` runs twice. When the event fires, the invocation list holds two entries. Each one removes one subscription and calls `LoadScene("Scene")`, so the scene is loaded twice.

With "A" followed by "B", `gotoSceneName` ends up as "B" and "B" is loaded twice. The first request is silently replaced. The progression menu also calls `GotoSceneFadeOut("Scene")` from code, probably on a timer, so a timer firing while the player clicks hits the same path.

The ordering is a second weakness. The name is stored after `FadeOut()`. If the fade manager ever raises `FadeOutComplete` from inside `FadeOut()`, probably for a zero-length fade, the handler reads `gotoSceneName` before it is set. It then gets null on the first use, or the previous target on later ones. Storing the name first costs nothing and removes that dependency on how the fade manager schedules its event.

Third, the event is static and outlives this component. If the menu object is destroyed while a fade is running, the delegate keeps pointing at it. The next fade-out anywhere would call into a dead menu and load a stale scene. The existing comment already says the handler removes itself for this reason, but it only does so when the event actually fires.

Finally, the load itself starts only after the screen is dark. A heavier scene then sits on a black frame while `LoadScene` does all its work. The fade time is idle time that could be spent loading.

My plan is to hold one `isTransitioning` flag and one `AsyncOperation` for the pending load. `GotoSceneFadeOut` checks the flag first. If it is set, the method logs which scene is already on its way and returns. Otherwise it sets the flag and stores the name. It then starts `SceneManager.LoadSceneAsync(sceneName)` with `allowSceneActivation` set to false, subscribes to the fade event and starts the fade. The completion handler still removes itself first. It then sets `allowSceneActivation` to true, so the already-loaded scene swaps in as soon as the screen is covered. The flag is cleared from the operation's `completed` callback, so it stays set until the new scene is really active. A second click in the frames between the end of the fade and activation is therefore ignored too.

I considered a different guard: remove the handler before adding it, so there is never more than one subscription. That stops the double load, but the second click would still restart `FadeOut()` and quietly retarget the scene, which is the same surprise in a milder form. I also considered disabling the button, since `DisableThisButton` exists. But that relies on every button being wired to it, and it does nothing for the call made from code. A flag inside the component covers every caller.

`GotoScene` gets the same guard. A plain scene button pressed mid-fade would otherwise cut the fade short. It would also probably stall or compete with the held-back asynchronous load, because Unity tends to queue scene loads behind one that is waiting for activation. The fallback path when `fadeManager` is null calls `GotoScene` while the flag is unset, so it behaves exactly as now. `LoadSceneAsync` returns null when it cannot find the scene. In that case the completion handler clears the flag and calls `GotoScene(gotoSceneName)`, which gives the same synchronous load and the same error output as today.

An `OnDestroy` removes the handler from the static event, so a destroyed menu can no longer be reached through it. If a load is still held back at that point, `OnDestroy` lets it activate rather than strand it. A load left with activation off would probably block every later scene change. The player asked for that scene anyway, so finishing it is the least surprising outcome. The `completed` callback only writes a bool field and touches no Unity object, so it is safe even if it runs after this component is gone. The header comment still describes the old order, so it needs rewording to match.

Edge cases I want covered. With a missing scene name and a fade manager present, the call must still end in exactly one `LoadScene` attempt, and the flag must not stay stuck. The `fadeManager == null` branch must load immediately, without the flag ever being set. If the component persists across scenes, a second faded change after the first one finishes must work, and that depends on `completed` clearing the flag.

Tests should pin down several things. Two quick `GotoSceneFadeOut` calls must produce one `FadeOut` and one subscription. "A" followed by "B" must keep "A". After the fade event fires, the handler must be gone from `FadeOutComplete`. Destroying the component mid-fade must leave no subscription behind. The existing menu test builds a `MainMenuActions` with a fade manager and lets the progression menu call `GotoSceneFadeOut("Scene")`. That still compiles and still ends in a single change to "Scene", now loaded behind the fade.

@@ -1,9 +1,10 @@
 /*
  * Holds the handlers that UI buttons call: quitting, loading a scene at once or after a fade,
  * opening external pages, playing a click sound and sending analytics events. For a faded scene
- * change, GotoSceneFadeOut subscribes to the static FadeManager.FadeOutComplete event, starts the
- * fade and stores the scene name. The completion handler then unsubscribes and loads that stored
- * scene.
+ * change, GotoSceneFadeOut stores the scene name, starts loading that scene in the background with
+ * activation held back, subscribes to the static FadeManager.FadeOutComplete event and starts the
+ * fade. The completion handler then unsubscribes and lets the loaded scene activate. While such a
+ * change is under way, further scene requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +23,22 @@
         
         /// <summary>
         /// Carries the target scene from GotoSceneFadeOut to OnGotoSceneFadeOutComplete, since the
-        /// event passes no arguments.
+        /// event passes no arguments. It is stored before the fade starts.
         /// </summary>
         string gotoSceneName;
+
+        /// <summary>
+        /// The background load started alongside the fade. Activation is held back until the fade
+        /// has finished, so the new scene never appears under a half-faded screen.
+        /// </summary>
+        AsyncOperation pendingLoad;
+
+        /// <summary>
+        /// True from the moment a faded scene change is requested until the new scene is active.
+        /// Further requests in that window are ignored, so a double click cannot start two fades
+        /// or load two scenes.
+        /// </summary>
+        bool isTransitioning;
 
         public void ExitGame()
         {
@@ -33,6 +47,12 @@
 
         public void GotoScene(string sceneName)
         {
+            if (isTransitioning)
+            {
+                Debug.Log("Scene change to " + gotoSceneName + " already in progress, ignoring " + sceneName);
+                return;
+            }
+
             SceneManager.LoadScene(sceneName);
         }
 
@@ -43,14 +63,32 @@
 
         public void GotoSceneFadeOut(string sceneName)
         {
+            if (isTransitioning)
+            {
+                Debug.Log("Scene change to " + gotoSceneName + " already in progress, ignoring " + sceneName);
+                return;
+            }
+
             if (fadeManager != null)
             {
+                isTransitioning = true;
+
+                // Stored before the fade starts, so the name is already in place even if the fade
+                // reports completion straight away.
+                gotoSceneName = sceneName;
+
+                // Load behind the fade, but keep the scene from activating until the screen is dark.
+                pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+                if (pendingLoad != null)
+                {
+                    pendingLoad.allowSceneActivation = false;
+                    pendingLoad.completed += OnPendingLoadCompleted;
+                }
+
                 // The event is static, so the handler removes itself when it runs; otherwise a
                 // later fade-out anywhere would load this scene again.
                 FadeManager.FadeOutComplete += OnGotoSceneFadeOutComplete;
                 fadeManager.FadeOut();
-
-                gotoSceneName = sceneName;
             }
             else
             {
@@ -63,8 +101,26 @@
         {
             // Unsubscribing before the load means each GotoSceneFadeOut call triggers at most one
             // scene load.
-            FadeManager.FadeOutComplete -= OnGotoSceneFadeOutComplete;            
-            GotoScene(gotoSceneName);
+            FadeManager.FadeOutComplete -= OnGotoSceneFadeOutComplete;
+
+            if (pendingLoad != null)
+            {
+                // The scene has been loading behind the fade, so it can appear as soon as it is
+                // allowed to; isTransitioning is cleared once it has finished.
+                pendingLoad.allowSceneActivation = true;
+                pendingLoad = null;
+            }
+            else
+            {
+                // The background load could not be started, so fall back to a direct load.
+                isTransitioning = false;
+                GotoScene(gotoSceneName);
+            }
+        }
+
+        void OnPendingLoadCompleted(AsyncOperation operation)
+        {
+            isTransitioning = false;
         }
 
         public void GotoGameJolt()
@@ -119,5 +175,20 @@
         {
             AnalyticsManager.SessionStart();
         }
+
+        void OnDestroy()
+        {
+            // The event is static and outlives this object; a destroyed menu must not be left
+            // subscribed, or a later fade-out would call into it and load a stale scene.
+            FadeManager.FadeOutComplete -= OnGotoSceneFadeOutComplete;
+
+            if (pendingLoad != null)
+            {
+                // A load held back from activating would block every later scene load, so let it
+                // finish rather than strand it.
+                pendingLoad.allowSceneActivation = true;
+                pendingLoad = null;
+            }
+        }
     }
 }
